After typing a note in the annotation dialog, the user has to leave the keyboard, or tab away, to confirm it. Let Ctrl+Enter in the note box do exactly what OK does, so that writing several notes in a row goes faster. Plain Enter must behave as it does today.

The only route into the confirm logic in this code is OnOkClick, a handler with the shape of a button click, and nothing here reacts to the keyboard. Someone who has just typed into AnnotationText therefore has to move to the OK button first. I want a shortcut that works from the note box itself. Plain Enter is a poor candidate, because a note may well span lines and the box probably accepts returns, so I choose Ctrl+Enter.

I override OnPreviewKeyDown on the dialog instead of attaching a handler to the box. The preview event reaches the dialog before the text box can act on the key, and the override needs no markup change. It calls OnOkClick directly, so the shortcut can never drift away from what the button does: the same comparison, the same saving and the same closing. A second copy of that logic would be worse. I require AnnotationText.IsKeyboardFocusWithin, so that Ctrl+Enter pressed while another control, such as a button, has focus is passed on to the base class as before.

The risk is a held key. OnOkClick is async, and the dialog is also opened for annotations that are still being created, so an auto-repeated key could start a second save while the first is pending. I mark every matching key press as handled but call OnOkClick only when IsRepeat is false. Two separate quick presses can still overlap, much as two quick clicks on OK probably can; I leave that alone. The modifier test is an equality, so Ctrl+Shift+Enter does not match.

With "check this" typed and Ctrl+Enter pressed, the present code has no handler of its own for the key; with the override OnOkClick runs once, however long the key is held. With Enter alone, Keyboard.Modifiers is None, the condition fails and the base class gets the event. A test should pin down both cases, plus a repeated key event saving only once and Ctrl+Enter outside the note box not confirming. Whether the base dialog already treats Enter specially still has to be checked.

@@ -5,12 +5,13 @@
  * write the picked colour straight into the shared Annotation object. On OK, the current values
  * are compared with the saved starting ones to choose a single view model call: add, colour update
  * or content update. Delete and send act on the same object, and the caller reads IsCreated and
- * HighlightColor after the dialog closes.
+ * HighlightColor after the dialog closes. Ctrl+Enter in the note box does the same as OK.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using TormeRa.DocumentDescription;
 using TormeRa.Controls;
 using TormeRa.ViewModels;
@@ -81,6 +82,24 @@
             AnnotationDialogTitle.Text = App.GetString("ViewAnnotationDialogBoxTitle");
             AnnotationTextBlock.Text = App.GetString("ViewAnnotationTextBlock");
             AnnotationText.Text = m_currentAnnotation.Content;
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Enter confirm the dialog while the note is being typed.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control && AnnotationText.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                // A held key repeats while the save is still pending, so only the first press counts.
+                if (!e.IsRepeat)
+                {
+                    OnOkClick(this, e);
+                }
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private async void OnOkClick(object sender, RoutedEventArgs e)
